The test that binds a breakpoint after the PDB is gone can pass or fail for the wrong reasons. It recognises the debuggee's start message only when a piece of output begins with it. A "go" marker left beside the exe would release the debuggee too early, and a PDB that was never there is deleted without complaint. Make the test wait reliably however the output is split, start from a clean state, insist on a PDB to remove, and confirm that a line breakpoint causes the stop. A timeout should show what the debuggee printed.

The runtime-symbols test depends on an exact order: the debuggee starts, its PDB disappears, a breakpoint is added, and only then does the marker let the program reach the marked line in Later. The final assertions look at the stop, but they mean what the test claims only if each earlier step really happened. Three of those steps are weaker than they look, so the test can fail while the debugger is fine, or pass without exercising the case it exists for.

The first weak step is the wait for "started". The OutputWriter callback checks each piece of text separately with StartsWith and sets the event only when that one piece begins with the word. Nothing here promises that a piece matches a line the debuggee printed. Output that comes through a redirected stream is probably handed over in whatever chunks a read returns, so a boundary can fall inside the word, or earlier text can share a piece with it.

Take the pieces "sta" and "rted\n". Under the present lines neither begins with "started", the event is never set, output.Wait(30000) returns false after the full thirty seconds, and Assert.True fails with no hint of what arrived. A single piece "loading\nstarted\n" ends the same way, because the word is not at its beginning. When the pieces are joined first, the opening example gives "sta" and then "started\n", and the second piece releases the wait. The other example contains the word at once and releases it immediately.

I therefore collect the text and search the whole of it. I considered splitting the joined text into lines and requiring one to begin with "started", which is closer to the present check. But if the callback ever receives lines without their terminators, "loading" followed by "started" joins to "loadingstarted", and a line-based rule would miss something the present code accepts. Searching anywhere in the joined text accepts every sequence that works today. The price is that a word such as "restarted" would also match, which I accept because this is only a synchronisation point and the real checks come after it.

The callback also says which stream the text belongs to. If both streams went into one buffer, an error message arriving between "sta" and "rted" would break the word again, so I keep one buffer per stream. The start message still counts on either stream, as it does now. The two streams may well be read on different threads, so appending and searching happen under a lock. That is enough state to justify a small private class, OutputWaiter, which keeps the test body about the order of events rather than about buffers.

The second weak step is the marker. It is a file named "go" beside the exe, and the test writes it without ever clearing it first. Whether Debuggee.Build uses a fresh directory each time still has to be checked, but the test should not depend on the answer. If "go" is already there, the debuggee probably prints "started" and runs straight on, perhaps past Later before AddBreakpoint is called. The next event could then be TargetExited where TargetHitBreakpoint is expected, which reads like a binding failure. Deleting the marker before the session is created removes that possibility, and File.Delete does nothing when the file is absent, so a clean directory is unaffected. Cleaning up afterwards instead would not help after a run that was killed halfway, so clearing beforehand is the better place.

The same leniency of File.Delete causes the third weakness. The test deletes the path formed by changing the extension to ".pdb", and if no such file exists the call succeeds quietly. Suppose the build one day puts its symbols under another name or in another place: nothing is taken away, the debugger may still find them on disk, and the test passes without having tested anything. I compute the path once, assert that the file exists before the debuggee starts, and delete that same path later. A broken precondition then fails at once, with the path in the message, instead of hiding behind a green result.

At the stop itself, the test checks the event type, the file and the line, but not the break event behind it. I add a check that hit.BreakEvent is a LineBreakpoint, because the subject is precisely a line breakpoint bound without its PDB. All the existing assertions stay, and so does the order in which the PDB is deleted, the breakpoint is added and the marker is written.

The thirty-second limit also stays. What changes is the failure: the message now names the awaited text and includes what both streams delivered. That separates a debuggee that printed nothing from one that crashed with a message. The buffers are read under the same lock as the writes, because output may still be arriving when the wait gives up.

These are changes to a test, so what needs pinning down is its own preconditions. After the change a stale marker cannot release the program early, a missing PDB is an explicit failure, and the wait no longer depends on how output is cut up. The file needs System.Text for StringBuilder, and importing System.Threading lets the event be declared without its full name.

@@ -5,6 +5,8 @@
  * binds a breakpoint.
  */
 using System.IO;
+using System.Text;
+using System.Threading;
 using Mono.Debugging.Client;
 using Mono.Debugging.Client.Breakpoints;
 using Mono.Debugging.Client.Events;
@@ -67,19 +69,20 @@
       // The marker file sits beside the exe, and its path is passed to the debuggee as a quoted
       // argument.
       var marker = Path.Combine(Path.GetDirectoryName(program), "go");
+      // A marker left by an earlier run would let the debuggee go on before the breakpoint is added.
+      File.Delete(marker);
+      // Deleting a missing file passes silently, so make sure that there is a PDB to take away.
+      var pdb = Path.ChangeExtension(program, ".pdb");
+      Assert.True(File.Exists(pdb), "No PDB to delete at " + pdb);
       using (var softSession = new SoftSession())
       {
-        var output = new System.Threading.ManualResetEventSlim();
-        softSession.Session.OutputWriter = (isStderr, text) =>
-        {
-          if (text.StartsWith("started"))
-            output.Set();
-        };
+        var output = new OutputWaiter("started");
+        softSession.Session.OutputWriter = (isStderr, text) => output.Write(isStderr, text);
         softSession.Run(program, "\"" + marker + "\"");
         // Waiting for the debuggee to print "started" makes sure it is running before its PDB is
         // deleted.
-        Assert.True(output.Wait(30000));
-        File.Delete(Path.ChangeExtension(program, ".pdb"));
+        output.AssertAppears(30000);
+        File.Delete(pdb);
         // The breakpoint is added only after the PDB is gone, so it can bind only without that
         // file. Writing the marker afterwards lets the debuggee go on to the marked line in Later.
         softSession.AddBreakpoint(source, "in Later");
@@ -87,11 +90,50 @@
 
         var hit = softSession.Next();
         Assert.Equal(TargetEventType.TargetHitBreakpoint, hit.Type);
+        // The stop must come from a line breakpoint, the kind that was added without the PDB.
+        Assert.IsType<LineBreakpoint>(hit.BreakEvent);
         var location = hit.Thread.CallStack.TopFrame.Properties.SourceLocation;
         Assert.Equal((source, SoftSession.LineOf(source, "in Later")), (location.FileName, location.Line));
         softSession.Session.Continue();
         Assert.Equal(TargetEventType.TargetExited, softSession.Next().Type);
       }
     }
+
+    // Collects what the debuggee prints and signals once the awaited text has appeared. The text
+    // may arrive in any number of pieces, so the pieces of each stream are joined before the search.
+    private sealed class OutputWaiter
+    {
+      private readonly string awaited;
+      private readonly StringBuilder stdout = new StringBuilder();
+      private readonly StringBuilder stderr = new StringBuilder();
+      private readonly ManualResetEventSlim appeared = new ManualResetEventSlim();
+
+      public OutputWaiter(string awaited)
+      {
+        this.awaited = awaited;
+      }
+
+      public void Write(bool isStderr, string text)
+      {
+        // The two streams may be read on different threads.
+        lock (appeared)
+        {
+          var stream = isStderr ? stderr : stdout;
+          stream.Append(text);
+          if (stream.ToString().Contains(awaited))
+            appeared.Set();
+        }
+      }
+
+      public void AssertAppears(int milliseconds)
+      {
+        var inTime = appeared.Wait(milliseconds);
+        lock (appeared)
+        {
+          Assert.True(inTime, "The debuggee did not print \"" + awaited + "\" in time. Stdout: \"" +
+            stdout + "\", stderr: \"" + stderr + "\"");
+        }
+      }
+    }
   }
 }
